The extra item unlock window only behaves on its first showing. Filling it a second time appends the new descriptions below the old ones, and after a fade the item name stays invisible. The fade itself repaints every image and text, so a gold frame turns to the plain frame tint, and descriptions still being built can appear unfaded.

Make the window refillable at any time, showing only the latest item. Make the fade start from the colors on screen, work even before a first fill, and end description building. Disabling should leave no half-built description behind.

The window has two jobs, filling itself from shop data and fading itself out, and both are written as if each instance is used exactly once. `CreateExUnlockMenuWindow` sets the label and frame and starts `CreateScrollItem`, which parents one item after another to `m_Root`. Nothing remembers those items, so nothing can take them away again. `FadeAnime` overwrites the colors of the images and texts it finds and remembers none of them either.

The refill problem follows directly. Suppose the first fill has three descriptions and the second has two. Under the present lines `m_Root` ends up with five items, the three stale ones first. If the first fill is still running when the second starts, both `CreateScrollItem` coroutines are alive and their items interleave in whatever order the individual `Create` coroutines finish. With the new lines the second fill stops the first, destroys what it produced, and `m_Root` gains only the two that belong to the current item.

The fade has the same root cause seen from the other side. The loop gives every `Text` the color (1, 1, 1, alpha), every `Image` other than "Frame" and "ScrollRect" the same white, and "Frame" the `FrameColor` from the shop data. When the fade ends all of these are at an alpha of zero or just below. A later fill sets `m_ItemName.text` but not the label's color, so the name is written into an invisible text.

The frame tint deserves a closer look, because the comment above the frame code says white leaves the gold sprite untinted and only the plain sprite takes the frame color. The fade ignores that distinction. Take a gold item whose `FrameColor` is (0.2, 0.4, 0.8), fading at 60 frames per second. On the first frame `_dim` is 0.025 and `_alpha` becomes 0.975, so the frame jumps from (1, 1, 1, 1) to (0.2, 0.4, 0.8, 0.975). Starting from the color actually on the image gives (1, 1, 1, 0.975), which is what a fade should look like. For a plain frame the recorded color is its tint already, so it keeps fading through that tint.

The other graphics show the same jump. A text colored (0.1, 0.1, 0.1, 1) turns nearly white on the first frame today, and an image sitting at alpha 0.5 leaps up to 0.975 before it starts to go down. Scaling each graphic's own alpha gives 0.975 for that text with its dark color intact, and 0.4875 for the image. An image that is deliberately transparent stays transparent instead of flashing.

So the fade needs a record of the color each graphic has when it starts, and that same record is exactly what a refill needs to undo it. I keep it in `m_FadeBaseColors`, keyed by `Graphic`, the common base of `Image` and `Text`. `ApplyFadeAlpha` writes every recorded color back with its alpha scaled. Called with the falling value it is the fade step, and called with 1 it is the restoration, so there is only one place that knows how colors are written.

One obvious alternative is to special-case the gold frame in the fade and reset the label color in the fill. That mends the two most visible symptoms, but the other images and texts would still be bleached and would still need a reset of their own. A `CanvasGroup` on the window would be neater for the alpha, but it would also dim the "ScrollRect" image, which the present loop deliberately skips, and it needs a component that the prefab may not have. Recording colors keeps that exception as it is and touches no prefab.

A color already in the record must not be replaced. If `FadeAnime` runs a second time without a refill in between, the graphics are already dimmed, and recording them again would store zero alpha as the color to go back to. Skipping known graphics keeps the first color, and the second fade starts again from nearly full alpha, as it does now.

Removing old items is less simple than it looks because of the nested coroutine. `CreateScrollItem` starts each item's `Create` through this component's `StartCoroutine`, so stopping only the outer coroutine leaves the inner one working on an item that will never be parented. I therefore hold both handles as well as the item under construction. `StopItemCreation` stops the two coroutines and destroys that item. `StopAllCoroutines` would be shorter, but if the fade is hosted on this component it would kill the fade too, and a coroutine waiting on it would never resume.

For finished items I track what this script added instead of destroying every child of `m_Root`. The prefab may well have children of its own there, and it is not this script's place to delete them. The reset happens only once a stage has been found and its shop data looked up, so a condition with no usable stage still leaves the window untouched.

The fade also has to deal with descriptions that arrive late. The component arrays are gathered once before the loop, so an item parented halfway through is in neither of them and stays at full opacity on a vanishing window. Gathering again every frame would cover it, but there is no point building descriptions for a window that is going away. Stopping creation at the start of the fade is simpler, and the only visible consequence is that the missing descriptions never turn up.

A refill during a fade works out without extra state. The reset restores the colors and empties the record, so the old loop keeps counting down but has nothing left to write, and anything waiting on it still resumes at the usual moment. If a new fade begins before the old loop has run out, both write until the older one finishes, much as two overlapping fades do today. `QuestionLockListScript` fetches this component from its menu window and calls the fill with an unlock condition; that call keeps its signature and, on a fresh window, its result.

Two smaller effects are worth stating. `FadeAnime` no longer reads `m_QuestionSelectShopData`, so calling it before any fill fades the window instead of failing on a null reference, and the header comment has to stop claiming otherwise. `OnDisable` now also discards the item being built, since stopping its coroutine alone would leave a loose object outside the window. Finished items survive a disable as before.

Tests should fill twice with different data and check that `m_Root` holds only the second set, both when the first fill has finished and when it is interrupted. They should run a fade to the end, refill, and check that the label has its starting color again. A gold frame should keep white RGB throughout the fade while a plain one keeps its tint, and a half-transparent image should never rise above its initial alpha. Finally, a fade begun while descriptions are still building should add no further child to `m_Root`. The pace stays at 1.5 alpha per second, so about 40 frames at 60 frames per second remains the expected length.

@@ -2,9 +2,10 @@
  * Fills a window that shows what unlocks an extra item. CreateExUnlockMenuWindow takes the first
  * stage satisfying the condition, looks up its shop display data by the stage's displayed name,
  * sets the item label and a gold or plain frame sprite from the shared system atlas, then starts
- * CreateScrollItem to add the description items under m_Root. FadeAnime reads the stored shop
- * data, so it needs a successful CreateExUnlockMenuWindow first. Disabling the object stops
- * unfinished item creation and releases any held thumbnail asset.
+ * CreateScrollItem to add the description items under m_Root. Filling the window again first
+ * removes the items of the previous fill and undoes any fade. FadeAnime stops item creation and
+ * fades each image and text from its own color. Disabling the object stops unfinished item
+ * creation, drops the item being built and releases any held thumbnail asset.
  */
 using jp.co.zenvelia.resman.res;
 using jp.co.lanvivia.physics.data;
@@ -33,6 +34,16 @@
     private GameAsset m_ThumbnailAsset = null;
     private QuestionSelectShopData m_QuestionSelectShopData = null;
 
+    // Items this script has put under m_Root, so that a new fill removes only those.
+    private List<GameObject> m_ScrollItems = new List<GameObject>();
+    // The item whose Create coroutine is still running. It is not under m_Root yet.
+    private GameObject m_PendingItem = null;
+    private Coroutine m_PendingItemCoroutine = null;
+    private Coroutine m_ScrollItemCoroutine = null;
+
+    // Color each faded image and text had before the first fade since the last fill.
+    private Dictionary<Graphic, Color> m_FadeBaseColors = new Dictionary<Graphic, Color>();
+
     private string FRAME_IMG_NAME
     {
         get { return FRAME_IMG_NAMEBASE + ".png"; }
@@ -68,6 +79,8 @@
         //アイテム名に問題名を入れる
 
         m_QuestionSelectShopData = ShopPurchaseData.GetQuestionSelectShopData(_stage.displayedStageName);
+
+        ResetWindow();
 
         m_ItemName.text = m_QuestionSelectShopData.ButtonLabel;
 
@@ -92,24 +105,69 @@
             m_Frame.sprite = _frame;
         }
 
-        StartCoroutine(CreateScrollItem(m_QuestionSelectShopData));
-    }
+        m_ScrollItemCoroutine = StartCoroutine(CreateScrollItem(m_QuestionSelectShopData));
+    }
+
+    /// <summary>
+    /// Removes what the previous fill added and undoes any fade, before new data goes in.
+    /// </summary>
+    private void ResetWindow()
+    {
+        StopItemCreation();
+
+        foreach (GameObject _item in m_ScrollItems)
+        {
+            Destroy(_item);
+        }
+        m_ScrollItems.Clear();
+
+        // With the record emptied, a fade that is still running has nothing left to dim.
+        ApplyFadeAlpha(1f);
+        m_FadeBaseColors.Clear();
+    }
+
     private IEnumerator CreateScrollItem(QuestionSelectShopData _qssd)
     {
         int listLength = _qssd.DescriptionListCount;
         for (int i = 0; i < listLength; i++)
         {
             var _lib = ListItemFactory.createQuestionSelectLayerItem(_qssd.GetDescriptionHeader(i));
+            m_PendingItem = _lib.transform.gameObject;
             // Each item's Create coroutine finishes before the item is parented and the next one
             // begins, so items join m_Root in description order.
-            yield return StartCoroutine(_lib.Create((_qssd.GetDescriptionMainText(i))));
+            m_PendingItemCoroutine = StartCoroutine(_lib.Create((_qssd.GetDescriptionMainText(i))));
+            yield return m_PendingItemCoroutine;
 
             RectTransform rt = (RectTransform)_lib.transform;
             rt.SetParent(m_Root, false);
-        }
-    }
+            m_ScrollItems.Add(m_PendingItem);
+            m_PendingItem = null;
+        }
+    }
+
+    private void StopItemCreation()
+    {
+        // The item's own Create coroutine runs separately, so both have to be stopped.
+        if (m_ScrollItemCoroutine != null)
+        {
+            StopCoroutine(m_ScrollItemCoroutine);
+            m_ScrollItemCoroutine = null;
+        }
+        if (m_PendingItemCoroutine != null)
+        {
+            StopCoroutine(m_PendingItemCoroutine);
+            m_PendingItemCoroutine = null;
+        }
+        if (m_PendingItem != null)
+        {
+            Destroy(m_PendingItem);
+            m_PendingItem = null;
+        }
+    }
+
     private void OnDisable()
     {
+        StopItemCreation();
         StopAllCoroutines();
 
         if (m_ThumbnailAsset != null)
@@ -118,13 +176,37 @@
         }
     }
 
+    private void ApplyFadeAlpha(float _alpha)
+    {
+        foreach (KeyValuePair<Graphic, Color> _base in m_FadeBaseColors)
+        {
+            // Items removed since the colors were stored are skipped.
+            if (_base.Key != null)
+            {
+                Color _color = _base.Value;
+                _base.Key.color = new Color(_color.r, _color.g, _color.b, _color.a * _alpha);
+            }
+        }
+    }
+
     public IEnumerator FadeAnime()
     {
         float _alpha = 1f;
-        Image[] _image = gameObject.GetComponentsInChildren<Image>();
-        Text[] _text = gameObject.GetComponentsInChildren<Text>();
-
-        Color _color = m_QuestionSelectShopData.FrameColor;
+
+        // An item added after the colors are stored would not fade with the rest.
+        StopItemCreation();
+
+        List<Graphic> _graphics = new List<Graphic>(gameObject.GetComponentsInChildren<Image>());
+        _graphics.RemoveAll((Graphic _g) => { return _g.name == "ScrollRect"; });
+        _graphics.AddRange(gameObject.GetComponentsInChildren<Text>());
+        foreach (Graphic _tmp in _graphics)
+        {
+            // A graphic stored by an earlier fade is dimmed now, so its first color is kept.
+            if (!m_FadeBaseColors.ContainsKey(_tmp))
+            {
+                m_FadeBaseColors.Add(_tmp, _tmp.color);
+            }
+        }
 
         while (true)
         {
@@ -132,25 +214,7 @@
             // second: at 60 fps each frame removes 0.025, reaching zero after 40 frames.
             float _dim = Mathf.Clamp01(Time.deltaTime * 1.5f);
             _alpha -= _dim;
-            foreach (Image _tmp in _image)
-            {
-                if (_tmp.name == "ScrollRect")
-                {
-                    continue;
-                }
-                if (_tmp.name == "Frame")
-                {
-                    _tmp.color = new Color(_color.r,_color.g,_color.b, _alpha);
-                }
-                else
-                {
-                    _tmp.color = new Color(1f, 1f, 1f, _alpha);
-                }
-            }
-            foreach (Text _tmp in _text)
-            {
-                _tmp.color = new Color(1f, 1f, 1f, _alpha);
-            }
+            ApplyFadeAlpha(Mathf.Max(_alpha, 0f));
 
             if (_alpha <= 0f)
             {
